Deleting a skill, talent, flaw or trauma from the ability-score tab changes the sheet, but the tab keeps showing the deleted entry until something else makes it refresh. After a successful delete, the tab should show the updated lists straight away.

DeleteCharacteristicBinding finds the binding by Id, first in FlawsAndTraumas and then in each score's SkillsAndTalents, and calls Remove on that list. The list is changed in place and the method returns without raising any notification. The view model raises PropertyChanged only from the three Is...Selected setters. So after a delete, nothing tells the view to re-read CharacterSheet or SelectedAbilityScoreGroup. The Android fragment runs DeleteCharacteristicBindingCommand from a list item and probably redraws only when it gets a property-change notification, so the removed row stays on screen.

The fix belongs in this view model: after a removal actually happens, raise "CharacterSheet" and "SelectedAbilityScoreGroup". The sheet and the group keep the same references, because only their inner lists shrink. A notification is therefore the only signal the view gets. I put the two raises in one small private helper and call it from both removal branches, so the flaw case and the skill case cannot drift apart. Raising SelectedAbilityScoreGroup even when the deleted skill belongs to a group that is not selected is harmless; the view just re-reads the same group. Swapping the lists for observable collections would live in the model classes and change their type for every other user, so that is not an option here.

A delete whose id matches nothing still leaves the sheet alone, and it should raise nothing, because nothing changed. The comment above the group loop says what happens for an unknown id, so it needs to mention that no notification is raised. The precedence stays the same: FlawsAndTraumas is searched first, and only the first match is removed.

Take a binding with Id 7 inside some score's SkillsAndTalents. Today that list loses the entry and no PropertyChanged fires. With the change, the entry is removed and then "CharacterSheet" and "SelectedAbilityScoreGroup" are raised in that order. For an unknown Id 99, both versions change nothing and raise nothing. A test should subscribe to PropertyChanged and check exactly these two outcomes, plus the same pair of names for a flaw deletion.

@@ -218,11 +218,12 @@
             if (binding != null)
             {
                 _workingCharacterSheetService.CurrentCharacterSheet.FlawsAndTraumas.Remove(binding);
+                RaiseCharacteristicBindingsChanged();
                 return;
             }
 
             // Groups and scores are walked in list order and the method returns after the first
-            // removal. An id found nowhere leaves the sheet unchanged.
+            // removal. An id found nowhere leaves the sheet unchanged and raises no notification.
             foreach (AbilityScoreGroup group in _workingCharacterSheetService.CurrentCharacterSheet.AbilityScoreGroups)
             {
                 foreach (AbilityScore score in group.AbilityScores)
@@ -232,10 +233,19 @@
                     if (binding != null)
                     {
                         score.SkillsAndTalents.Remove(binding);
+                        RaiseCharacteristicBindingsChanged();
                         return;
                     }
                 }
             }
         }
+
+        private void RaiseCharacteristicBindingsChanged()
+        {
+            // The binding lists are edited in place, so the sheet and the selected group keep
+            // their references; raising both names makes the views re-read them.
+            RaisePropertyChanged("CharacterSheet");
+            RaisePropertyChanged("SelectedAbilityScoreGroup");
+        }
     }
 }
